The horizontal stack layout claims control of endless removal, but it always reports zero items to remove. Items that scroll off the left of the camera therefore stay alive forever in endless mode. Chain items that have fully left the visible area should be removed, with an adjustable margin for how far past the edge that happens.

Today `controlEndlessRemove` returns true, so the game probably relies on this delegate to decide how many items to drop. But `countEndlessItemsToRemove` ignores the camera and the item list and returns 0. In endless mode the chain keeps growing to the right, because `readyForNewEndlessItem` keeps requesting items while `maxPos.x` is at or below the right bound plus `obstacleCameraBuffer`. Nothing ever falls away at the left, so active items pile up for as long as the run lasts.

The counting should mirror how `placeNextItem` places things. Each item's start is its `localPosition`. Its end is that position plus `TransformVector(layoutDir) * size`, which is the same step `maxPos` advances by. `readyForNewEndlessItem` already compares that local chain position against `getVisibleBoundsHorizontal()`, so I use the same convention. The `x` component is the lower bound, probably the left edge, since `y` is used as the upper one. Items are laid out left to right in list order, so I count from the front and stop at the first item whose end is still at or beyond the limit. That yields a prefix count, which is what a remove-N-from-front caller probably expects. I leave `controlEndlessRemove` as it is.

For the margin, I add a public `obstacleRemoveBuffer` next to `obstacleCameraBuffer`. It works in the same style and defaults to 0, so an item goes once its end passes the left bound. The game mode controllers set `obstacleCameraBuffer` directly and can set this one the same way. Existing callers still compile unchanged.

Zero-size items have an end equal to their start. They are snapped onto the next non-collectible item's position, so they can go out before the item that follows, once that item's start passes the limit. A rotated item's end follows its rotated axis, exactly as in placement. A test should pin down that an item whose end sits exactly on the limit is kept.

Example: bounds (−4, 4), buffer 0, three unrotated unit-scale items of size 3 at x −10, −7 and −4. Today the result is 0. Under the new code, the first item ends at −7, which is below −4, so it is counted. The second ends at −4, which is not below −4, so counting stops and the result is 1.

@@ -21,6 +21,11 @@
 	/// visible horizontal bounds.
 	/// </summary>
 	public float obstacleCameraBuffer = 0f;
+	/// <summary>
+	/// Extra distance past the left visible bound an item's end must reach before it is
+	/// counted for endless removal. Defaults to 0, so items go as soon as they leave view.
+	/// </summary>
+	public float obstacleRemoveBuffer = 0f;
 
     public void init(bool isEditMode)
     {
@@ -209,6 +214,19 @@
     /// endless: count items that have past cam range to remove:
     public int countEndlessItemsToRemove(ColorSwitchCamera cam, List<LevelItem> items, ILevelLayoutGameDelegate gameDelegate)
     {
-        return 0;
+        Vector2 bounds = cam.getVisibleBoundsHorizontal();
+        float removeLimit = bounds.x - obstacleRemoveBuffer;
+        int count = 0;
+        // items run left to right, so stop at the first one still in range
+        foreach (LevelItem item in items)
+        {
+            Vector3 itemEnd = item.mTransform.localPosition + item.mTransform.TransformVector(layoutDir) * item.size;
+            if (itemEnd.x >= removeLimit)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 }
